D59 and D59G turn raw setting lines into display text, but pickup levels and delays are read and printed with the regional settings of whichever machine runs the program. On a workstation with a decimal comma, a pickup of 57.74 can show as 5774,0 V or as Invalid, which is dangerous in a settings review. The same line must give the same text everywhere, always with a decimal point, as dot-decimal machines show today. Both elements should follow one common set of formatting rules, and existing on/off, gate, rounding, unit and Invalid results must otherwise stay as they are.

Both ParseKVP methods pick a branch by the suffix of the parameter name, split the value into entries and rewrite each entry in a loop. The numeric branches call float.TryParse or Single.TryParse with only the text and the out variable, and print with ToString("0.0") or ToString("0.00"). None of those calls names a culture, so each one follows the current culture of the running thread. The displayed setting therefore depends on the machine as well as on the line.

Take a D59 pickup entry of "57.74". Under a dot-decimal culture it parses, rounds to 57.7 and shows as "57.7 V", which the comment in that branch promises. Under German settings the dot is a group separator and the default styles accept it, so the parsed number is 5774 and the text is "5774,0 V". Under French settings the dot is neither a decimal nor a group separator, so the parse fails, the entry becomes "Invalid" and the Invalid flag goes up. One line gives three answers.

The delays suffer in the same way. An entry of "0.5" in the TP branch is meant to read "0.50 s". Under German settings it parses as 5 and shows as "5,00 s", ten times too long, with nothing to mark it as suspicious. I consider that worse than the French result, because a wrong but plausible delay passes a review more easily than the word Invalid.

The setting lines are machine text and probably always carry a decimal point; the examples in the existing comments do. So the fix is to read with the invariant culture. The printing has to follow the same rule, because otherwise "60" would still come out as "60,0 V" on one desk and "60.0 V" on another, and two exported views of the same device could not be compared as text.

I could add a culture argument to each numeric call and stop there. The trouble is that the rule would then sit in four separate parse calls and four separate print calls, inside loops that are otherwise copies of each other. The two on/off loops and the gate loop share the same skeleton too. The next branch somebody copies could easily lose the culture argument, and nobody working on a dot-decimal machine would notice.

So I put the formatting in one small internal static class, D59ValueText, used by both elements. It has one method for each kind of value: on/off, gate, volts and seconds. Behind those stand two private loops, one for integer codes and one for decimal numbers. The culture choice then lives in exactly two parse calls and one print call, and each branch in ParseKVP only says which kind of value it holds.

Another route would be a common base class for the two elements, or new members on SettingObject. Either would reach further than the problem does, since other settings probably derive from SettingObject and have their own expectations. A helper beside the two classes changes no inheritance. As far as I know, the program builds these elements in Device.cs through their three-argument constructors, and those can stay exactly as they are.

The helper cannot set Invalid itself, because that belongs to the element. I have each method rewrite the list in place and return false if any entry could not be read, and the branch sets Invalid to true in that case. It must only ever be set and never cleared there, since an earlier line may already have marked the element. A bad entry must also not stop the loop: in a list of "60" and "abc" the first still becomes "60.0 V" and the second "Invalid".

The two elements disagree on unknown integer codes, and I want to keep that. D59 shows any code other than "0" as Enabled, while D59G shows anything other than "0" and "1" as Disabled. The on/off method therefore takes the text for other codes as an argument, so the difference stands at the two call sites where a reader can see it. The codes are compared as text today, so "01" counts as another code; the helper keeps that comparison instead of switching on the parsed number.

For the gate, "0" stays OR and everything else that parses stays AND. The integer parse also gets the invariant culture. That makes no difference for plain digits such as "0" and "1", but it means a signed code is read by one rule everywhere too, and the helper then has no parse that depends on the machine.

The number styles need care. The two-argument TryParse uses Float together with AllowThousands, whereas the overload that takes a culture wants the styles spelled out. I pass that same pair, so what a dot-decimal machine accepts today, including exponents and surrounding blanks, is still accepted. Dropping AllowThousands would be stricter, but it would turn some currently readable entries into Invalid, which is not wanted here.

The consequence is that a comma inside an entry counts as a group separator on every machine, as it already does under US settings. A line written by hand with a decimal comma is therefore not supported. Whether such a comma even survives SplitParamValue still has to be checked, but guessing between two meanings of a comma would bring back the ambiguity I want to remove.

Rounding stays as it is: Math.Round to one decimal for volts and two for seconds, a cast back to float, then the fixed format. With the new code "57.74" gives "57.7 V" and "0.5" gives "0.50 s" under US, German and French settings alike. Users on a comma-decimal machine will see a dot where they now see a comma, even for whole numbers. Any code that reads these display strings back with the current culture would have to be checked, though that is probably rare for text with a unit on the end.

Tests should run the same lines under several values of CultureInfo.CurrentCulture and expect identical text: a D59 pickup of 57.74, a TP of 0.5, and a D59G level of 60 giving "60.0 V". They should also pin the code "2" as Enabled for D59 and Disabled for D59G, and "01" likewise. A further case should mix a good and a bad entry and check both the surviving text and the Invalid flag. Restoring the culture after each case matters, or the tests will disturb one another.

@@ -5,11 +5,13 @@
  * with the element name and renames it through alterParamList if listed there. It then formats
  * each SplitParamValue entry by suffix (on/off, AND/OR gate, volts or seconds) and passes the line
  * to base.ParseKVP unless paramNoDisplayList holds the name. Unparsable entries become "Invalid"
- * and set the Invalid flag.
+ * and set the Invalid flag. D59ValueText holds the formatting rules for both elements; it reads and
+ * writes numbers with a decimal point whatever the regional settings of the machine are.
  */
 using DravaDex.ExtensionMethods;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -88,32 +90,15 @@
                 kvp = param + "=" + value;
             }
 
-            // Unlike D59G and D50N51N67, any integer other than 0 shows as Enabled here. "2" gives
-            // Enabled, and so does "01", because the switch compares text.
+            // Unlike D59G and D50N51N67, every integer code except "0" shows as Enabled here, so
+            // "2" and "01" both give Enabled.
             if (param.EndsWith("ENAB"))
             {
                 List<string> valueList = value.SplitParamValue();
 
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    int v = 0;
-                    if (!Int32.TryParse(valueList[i], out v))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        switch (valueList[i])
-                        {
-                            case "0":
-                                valueList[i] = "Disabled"; break;
-                            case "1":
-                                valueList[i] = "Enabled"; break;
-                            default:
-                                valueList[i] = "Enabled"; break;
-                        }
-                    }
+                if (!D59ValueText.ToOnOff(valueList, "Enabled"))
+                {
+                    Invalid = true;
                 }
                 string param_value = valueList.JoinParamValues();
                 kvp = param + "=" + param_value;
@@ -122,27 +107,9 @@
             {
                 List<string> valueList = value.SplitParamValue();
 
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    int v = 0;
-                    if (!Int32.TryParse(valueList[i], out v))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Gate code 0 is OR and 1 is AND; any other integer is also shown as AND.
-                        switch (valueList[i])
-                        {
-                            case "0":
-                                valueList[i] = "OR"; break;
-                            case "1":
-                                valueList[i] = "AND"; break;
-                            default:
-                                valueList[i] = "AND"; break;
-                        }
-                    }
+                if (!D59ValueText.ToGate(valueList))
+                {
+                    Invalid = true;
                 }
                 string param_value = valueList.JoinParamValues();
                 kvp = param + "=" + param_value;
@@ -151,21 +118,9 @@
             {
                 List<string> valueList = value.SplitParamValue();
 
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float v = 0;
-                    // The pickup is rounded to one decimal and given a volts suffix, so 57.74
-                    // gives "57.7 V".
-                    if (!float.TryParse(valueList[i], out v))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        v = (float)Math.Round(v, 1);
-                        valueList[i] = v.ToString("0.0") + " V";
-                    }
+                if (!D59ValueText.ToVolts(valueList))
+                {
+                    Invalid = true;
                 }
                 string param_value = valueList.JoinParamValues();
                 kvp = param + "=" + param_value;
@@ -175,19 +130,9 @@
                 // TP values print with two decimals and a seconds suffix, so 0.5 gives "0.50 s".
                 List<string> valueList = value.SplitParamValue();
 
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float v = 0;
-                    if (!float.TryParse(valueList[i], out v))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        v = (float)Math.Round(v, 2);
-                        valueList[i] = v.ToString("0.00") + " s";
-                    }
+                if (!D59ValueText.ToSeconds(valueList))
+                {
+                    Invalid = true;
                 }
                 string param_value = valueList.JoinParamValues();
                 kvp = param + "=" + param_value;
@@ -205,6 +150,101 @@
         {
             base.FormatXml(e);
 
+        }
+    }
+
+    /// <summary>
+    /// Turns the raw entries of one setting line into display text, for D59 and D59G alike. Each
+    /// method rewrites the list in place and returns false if any entry could not be read. Such an
+    /// entry becomes "Invalid", and the remaining entries are still formatted. Numbers use the
+    /// invariant culture both ways, so the text does not depend on the machine.
+    /// </summary>
+    internal static class D59ValueText
+    {
+        /// <summary>
+        /// Code "0" is Disabled and "1" is Enabled; any other integer shows as otherText.
+        /// </summary>
+        public static bool ToOnOff(List<string> valueList, string otherText)
+        {
+            return ToChoice(valueList, "Disabled", "Enabled", otherText);
+        }
+
+        /// <summary>
+        /// Gate code "0" is OR and "1" is AND; any other integer is also shown as AND.
+        /// </summary>
+        public static bool ToGate(List<string> valueList)
+        {
+            return ToChoice(valueList, "OR", "AND", "AND");
+        }
+
+        /// <summary>
+        /// Rounds to one decimal and adds a volts suffix, so 57.74 gives "57.7 V".
+        /// </summary>
+        public static bool ToVolts(List<string> valueList)
+        {
+            return ToNumber(valueList, 1, "0.0", " V");
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and adds a seconds suffix, so 0.5 gives "0.50 s".
+        /// </summary>
+        public static bool ToSeconds(List<string> valueList)
+        {
+            return ToNumber(valueList, 2, "0.00", " s");
+        }
+
+        private static bool ToChoice(List<string> valueList, string zeroText, string oneText, string otherText)
+        {
+            bool valid = true;
+
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                int v = 0;
+                if (!Int32.TryParse(valueList[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                {
+                    valueList[i] = "Invalid";
+                    valid = false;
+                }
+                else
+                {
+                    // The codes are compared as text, so "01" counts as another integer.
+                    switch (valueList[i])
+                    {
+                        case "0":
+                            valueList[i] = zeroText; break;
+                        case "1":
+                            valueList[i] = oneText; break;
+                        default:
+                            valueList[i] = otherText; break;
+                    }
+                }
+            }
+
+            return valid;
+        }
+
+        private static bool ToNumber(List<string> valueList, int decimals, string format, string unit)
+        {
+            // The same styles that float.TryParse applies when none are given.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            bool valid = true;
+
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                float v = 0;
+                if (!float.TryParse(valueList[i], styles, CultureInfo.InvariantCulture, out v))
+                {
+                    valueList[i] = "Invalid";
+                    valid = false;
+                }
+                else
+                {
+                    v = (float)Math.Round(v, decimals);
+                    valueList[i] = v.ToString(format, CultureInfo.InvariantCulture) + unit;
+                }
+            }
+
+            return valid;
         }
     }
 
@@ -230,7 +270,7 @@
         /// <summary>
         /// Follows the same flow as D59.ParseKVP, but prefixes with the Name parameter and uses a
         /// different suffix set. Example: "1_PKUP_LVL=60" under name "D59G" becomes
-        /// "D59G_1_PKUP_LVL=60.0 V" with order 2.
+        /// "D59G_1_PKUP_LVL=60.0 V" with order 2, whatever the regional settings are.
         /// </summary>
         public override void ParseKVP(string kvp, string Name, int seq = 1)
         {
@@ -254,27 +294,10 @@
             {
                 List<string> valueList = value.SplitParamValue();
 
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    int v = 0;
-                    if (!Int32.TryParse(valueList[i], out v))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        switch (valueList[i])
-                        {
-                            case "0":
-                                valueList[i] = "Disabled"; break;
-                            case "1":
-                                valueList[i] = "Enabled"; break;
-                            default:
-                                // Here an unknown integer shows as Disabled, the opposite of D59.
-                                valueList[i] = "Disabled"; break;
-                        }
-                    }
+                // Here an unknown integer shows as Disabled, the opposite of D59.
+                if (!D59ValueText.ToOnOff(valueList, "Disabled"))
+                {
+                    Invalid = true;
                 }
                 string param_value = valueList.JoinParamValues();
                 kvp = param + "=" + param_value;
@@ -283,21 +306,9 @@
             {
                 List<string> valueList = value.SplitParamValue();
 
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float v = 0;
-                    if (!Single.TryParse(valueList[i], out v))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // The level keeps one decimal with a volts suffix; the delay below keeps
-                        // two decimals with seconds.
-                        v = (float)Math.Round(v, 1);
-                        valueList[i] = v.ToString("0.0") + " V";
-                    }
+                if (!D59ValueText.ToVolts(valueList))
+                {
+                    Invalid = true;
                 }
                 string param_value = valueList.JoinParamValues();
                 kvp = param + "=" + param_value;
@@ -306,19 +317,9 @@
             {
                 List<string> valueList = value.SplitParamValue();
 
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float v = 0;
-                    if (!Single.TryParse(valueList[i], out v))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        v = (float)Math.Round(v, 2);
-                        valueList[i] = v.ToString("0.00") + " s";
-                    }
+                if (!D59ValueText.ToSeconds(valueList))
+                {
+                    Invalid = true;
                 }
                 string param_value = valueList.JoinParamValues();
                 kvp = param + "=" + param_value;
